Callers of the file sender have no direct way to show how far a transfer has got. The part-sent callback only hands back the raw list of delivered offsets, so anyone who wants a progress bar has to know the configured part size, allow for the short final part and guard against an offset being reported twice. The sender should report progress itself: after every part that goes out, it should say which transfer, file and destination it belongs to, how many bytes that destination has received so far and the total file size. Existing callers and constructors must keep working unchanged.

Each time the publishing agent reports a sent frame, `OnFileFrameSent` records the file part's offset in the persisted active-upload record for that transfer. It then calls `partSentHandler` with the frame, the route and the `DeliveredOffsets` list. When the record covers every offset, it calls `fileSentHandler`. Between those two callbacks there is nothing a UI can use directly. The offsets list says which parts arrived, not how many bytes that is.

Working out bytes from offsets is easy to get wrong. The parts are `BotConfig.FilePartSize` long, except the last one, which `QueueFileParts` shortens to `fileSize - i`. A caller that multiplies the count of offsets by the part size overshoots on the final part. A caller also has to know the part size, which the part-sent callback does not carry. The bot already knows all of this, so it should do the arithmetic once and report a plain byte count.

I want a new delegate, `OnProgressDelegate`, with the sender, transfer id, file name, destination, bytes delivered and file size. Its shape follows `OnFileSentDelegate`, which already reports transfer id, file name, destination and file size. A consumer can use one argument set for both "in progress" and "done". I report bytes and the total rather than a percentage. That leaves rounding to the caller and avoids a division, which would be a problem for an empty file.

I considered widening `OnPartSentDelegate` to carry the byte count. That changes a public delegate signature, and every existing handler would stop compiling. A separate delegate keeps the current callbacks exactly as they are.

The handler is set the way the connect and disconnect handlers are: through a public property with a getter and setter. It can also be passed to one new constructor that takes all the existing handlers plus the progress one and chains to the six-argument constructor. The factory builds bots through the three existing constructors, and those stay untouched. Any bot the factory creates can still have progress switched on afterwards through the property, and it gets no progress calls unless someone sets it. Chaining means `SetRequiredMembers` and the constructor logging run exactly as they do today. The only extra work is storing the handler.

The byte count lives in a private helper next to `UploadComplete`, since the two reason about the same thing: the set of offsets an `ActiveUpload` has received against the file size and `BotConfig.FilePartSize`. For each distinct delivered offset the helper adds `Math.Min(BotConfig.FilePartSize, part.FileSize - offset)`. That gives the full part size for every part except the tail, which gets the shortened length that `QueueFileParts` actually sent. I iterate a `HashSet<long>` built from `DeliveredOffsets` because `OnFileFrameSent` appends an offset every time a frame is reported. If the publishing agent reports the same frame twice, the list probably holds a duplicate, and counting it twice would push the progress past the file size.

The call goes in `OnFileFrameSent`, after the part-sent handler and before the completion check. The completion branch removes the transfer from `ActiveUploads` and dumps the file, so the record has to be read before that. Reporting there also means the last part produces a progress call with bytes delivered equal to the file size, followed immediately by `fileSentHandler`. A progress bar then reaches 100% before the "sent" notification.

For the destination I use the `Destination` stored on the `ActiveUpload` rather than the `route` argument. That is the value `fileSentHandler` receives, so the progress and completion callbacks for one transfer always name the same destination. For a new upload the stored destination is set from `route` anyway.

Take a 2500-byte file with a part size of 1000. `QueueFileParts` queues offsets 0, 1000 and 2000, and the last part is 500 bytes. If offsets 0 and 2000 have gone out, the part-sent handler today receives the list [0, 2000] and nothing else. With the change, the progress handler also receives 1000 + min(1000, 2500 − 2000) = 1500 bytes of 2500. After offset 1000 arrives, it receives 2500 of 2500, and then `UploadComplete` is true and `fileSentHandler` fires as before. If offset 0 were reported twice, the list would be [0, 0], and the helper would still give 1000, not 2000.

A few edge cases. An empty file never enters the loop in `QueueFileParts`, so no frames are sent and no progress is reported; that matches today, where no callbacks fire at all. On a resumed transfer, the offsets loaded from the temp directory already count, so the first progress call after `ResumeSend` starts from the bytes delivered before the restart rather than from zero. That is what a user would expect. If `FilePartSize` changed between the original send and the resume, the byte count uses the current size. That matches `UploadComplete` and the offsets `QueueFileParts` generates on resume, so the three stay consistent. A null handler is skipped with the same null check the part-sent handler uses. Frames that are not file parts never reach this code, because the whole body is inside the `FrameType.FilePart` check.

A test should pin down three things. First, the byte count for a file whose size is not a multiple of the part size, both mid-transfer and at the final part. Second, that a repeated offset is counted once. Third, that the last progress call reports bytes equal to the file size and comes before the file-sent callback. It should also confirm that a bot built through the existing constructors, with no progress handler set, behaves exactly as before.

@@ -23,6 +23,8 @@
 
         public delegate void OnPartSentDelegate(FileSenderBot sender, FrameFilePart filePart, string destination, List<long> deliveredOffsets);
 
+        public delegate void OnProgressDelegate(FileSenderBot sender, Guid transferId, string fileName, string destination, long bytesDelivered, long fileSize);
+
         public delegate void OnConnectDelegate(FileSenderBot sender);
 
         public delegate void OnDisconnectDelegate(FileSenderBot sender);
@@ -33,6 +35,7 @@
         private OnConnectDelegate connectHandler = null;
         private OnPartSentDelegate partSentHandler = null;
         private OnFileSentDelegate fileSentHandler = null;
+        private OnProgressDelegate progressHandler = null;
         private PublishingAgent publisher;
         #endregion
 
@@ -56,6 +59,11 @@
             this.connectHandler = connectHandler;
             this.disconnectHandler = disconnectHandler;
         }
+        public FileSenderBot(FileTransfer.FileSenderBotConfig config, PublishingAgent publisher, OnFileSentDelegate fileSentHandler, OnPartSentDelegate fileFrameSentHandler, OnConnectDelegate connectHandler, OnDisconnectDelegate disconnectHandler, OnProgressDelegate progressHandler)
+            : this(config, publisher, fileSentHandler, fileFrameSentHandler, connectHandler, disconnectHandler)
+        {
+            this.progressHandler = progressHandler;
+        }
         #endregion
 
         #region Public Members
@@ -94,6 +102,18 @@
         public OnFileSentDelegate FileSentHandler
         {
             get { return fileSentHandler; }
+        }
+        /// <summary>
+        /// A delegate that will be called whenever a part of a file is sent to any destination, to report the progress of the transfer.
+        /// <para>
+        /// The delegate gives the FileSenderBot that sent the part, the TransferId of the transfer, the file name, the destination, the number of bytes the destination has received so far and the total size of the file.
+        /// The final call for a transfer reports the full file size, and is made before the FileSentHandler is called.
+        /// </para>
+        /// </summary>
+        public OnProgressDelegate ProgressHandler
+        {
+            get { return progressHandler; }
+            set { progressHandler = value; }
         }
         /// <summary>
         /// The PublishingAgent used by the bot, incase you want to subscribe to connection errors from the AutoConnection.
@@ -217,6 +237,19 @@
 
             return complete;
         }
+        private long BytesDelivered(ActiveUpload upload, FrameFilePart part)
+        {
+            long bytesDelivered = 0;
+
+            // Count each delivered offset once, in case a part was reported as sent more than once
+            foreach (long offset in new HashSet<long>(upload.DeliveredOffsets))
+            {
+                // The final part may be shorter than the configured part size
+                bytesDelivered += Math.Min(BotConfig.FilePartSize, part.FileSize - offset);
+            }
+
+            return bytesDelivered;
+        }
 
         private byte[] OnSerialization(Frame frame)
         {
@@ -284,6 +317,15 @@
                 {
                     // Call the part sent handler
                     partSentHandler(this, filePart, route, activeUploadsOfFile.ActiveUploads[filePart.TransferId].DeliveredOffsets);
+                }
+
+                // Check for a progress delegate
+                if (progressHandler != null)
+                {
+                    ActiveUpload upload = activeUploadsOfFile.ActiveUploads[filePart.TransferId];
+
+                    // Report how many bytes of the file have reached the destination so far
+                    progressHandler(this, filePart.TransferId, filePart.FileName, upload.Destination, BytesDelivered(upload, filePart), filePart.FileSize);
                 }
 
                 // Check if this is the last part
